When the server connection settings fail validation, the settings dialog shows an error but leaves whichever tab the user was on in front, so the fields to correct may be hidden. Bring the connection settings forward in that case. Callers should also be able to ask for the dialog to open directly on the connection tab. Opening it the existing way must keep working unchanged.

When validation throws a ValidationException, the present handler does two things: it shows ex.Message and it returns. Nothing there touches the tabs. The user can accept the dialog while the general page is in front, and the message then refers to values on a page they cannot see. They have to work out for themselves that the complaint belongs to the other tab. The construction side has a related gap: the existing constructor takes only the settings, so code that already knows the connection needs attention has no way to send the user straight there.

Both needs come down to the same action, selecting the connection page, so I put that in one private helper and call it from two places. The helper reaches the tab control through m_connTabPage.Parent, because the page is already a known field and a tab page lives inside a TabControl. That spares me from relying on the tab control's own field name, which belongs to the designer code. The cast is a soft one, so if the page were ever hosted differently the dialog would simply stay on its current tab. For callers I add a second constructor with a boolean that chains to the existing one. I prefer that to changing the current signature, since any code that passes only the settings still compiles and gets the same dialog. The chaining also guarantees that the controls exist before the page is selected.

In the handler the order matters. The message is modal, so I switch the tab and move the focus before showing it. The user then reads the text with the relevant page already behind it and can start typing once the message is dismissed. I keep the focus call out of the helper because during construction the form is not displayed yet and focusing would have no effect. Selecting a tab at that stage is fine: TabControl remembers the selection and applies it when its handle is created.

Take a user on the general tab whose connection settings are invalid. Under the present lines they see the message and, after closing it, are still looking at the general tab. Under the new lines the connection tab is in front with the focus in its control, and the same message text appears. If the connection tab is already selected, selecting it again changes nothing visible. For construction, passing true as the second argument opens on the connection tab, while passing false, or using the one-argument form, leaves the initial tab alone.

A test should pin down that a failed validation leaves m_connTabPage selected and still does not close the dialog, that valid settings never trigger a tab switch, and that each constructor form opens on the expected page. It is also worth checking by hand that the focus lands in the first input of the connection control, since that probably depends on how the control arranges its children.

@@ -41,6 +41,33 @@
             // validates and assigns them.
             m_connSettingsControl.ConnectionSettings = m_settings.ConnectionSettings.Clone();
 		}
+
+        /// <summary>
+        /// Constructor for callers that send the user here to edit the server connection.
+        /// </summary>
+        /// <param name="settings">the settings to edit</param>
+        /// <param name="startOnConnectionTab">true to open the dialog on the connection tab, false
+        /// to leave the initially selected tab as it is</param>
+        public SettingsForm(Settings settings, bool startOnConnectionTab)
+            : this(settings)
+        {
+            if (startOnConnectionTab)
+            {
+                ShowConnectionTab();
+            }
+        }
+
+        /// <summary>
+        /// Brings the connection tab to the front. Also works before the dialog is shown.
+        /// </summary>
+        private void ShowConnectionTab()
+        {
+            TabControl tabControl = m_connTabPage.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.SelectedTab = m_connTabPage;
+            }
+        }
 
         /// <summary>
         /// Overwrites the designer's fixed English texts with resource strings.
@@ -115,6 +142,10 @@
             }
             catch(ValidationException ex)
             {
+                // Switch before the modal message appears, so the user sees the fields it is about
+                // and can correct them right after closing it.
+                ShowConnectionTab();
+                m_connSettingsControl.Focus();
                 MessageHelper.ShowError(ex.Message);
                 return;
             }
